When the Vesta pickup is triggered and no player drone is within range of the core, the capture script ejects a drone from the player ship and tries again two seconds later. It does this with no limit. If ejecting never produces a usable drone, the ship keeps ejecting forever. The number of ejection attempts should be capped and configurable per scene, with a way to keep the old unlimited behaviour.

Today the `!closest` branch of SendDroneFromPlayerShip prints "No Closest" and calls EjectDrone(0) on the player ship's DroneHandler. It then waits two seconds and sends itself the "SendDroneFromPlayerShip" message, so the search starts over. Nothing records how many times this has happened. If the ejected drone never ends up within 10000 units of VestaObj, or the ejection does nothing at all (an empty bay, for example), the loop runs for the rest of the scene and calls EjectDrone every couple of seconds. Each retry is a fresh coroutine started by message, so a local variable cannot count the attempts. The count has to live on the component.

I want a public inspector setting, maxDroneEjects, with a default of 5 set in the constructor next to the other defaults. A private counter, droneEjectsUsed, tracks how many ejections the current pickup request has made. A value of zero or less means no cap, which gives a scene the old endless retry when it needs it. The Vesta scene setup assigns many fields on this component but not this one, so it gets the default cap. I keep the counter private and non-serialised so it never ends up in saved scene data. I considered capping by elapsed time instead, but the thing worth bounding is the number of drones pulled out of the player's ship. A count says that directly.

The counter goes back to zero in two places. The first is when a closest drone is found and sent to pick up the loot. The second is when the cap is hit and the routine gives up. That way a later TriggerVal(777) always starts with the full number of attempts, and an earlier failed request does not use up its allowance. Giving up prints a message and ends the coroutine without starting VestaMovedToPlayer, so VestaLaunched stays false. That matches today's outcome when no drone ever arrives, minus the endless ejections. The comment on the branch has to say that the retry is now bounded.

Take the default of 5 and a ship whose drones never come within range. The present code calls EjectDrone on every pass with no end. With the new code, passes one through five find droneEjectsUsed at 0 through 4, below 5, so each pass ejects and increments. On the sixth pass the counter is 5, which is not below the cap, so the routine prints "No drone found after 5 ejections", resets the counter and stops. If a drone is found on the second pass instead, it gets PickupLoot and the counter drops back to 0. With maxDroneEjects at 0, the guard never fires and behaviour is exactly as before.

A test should check three things. It should check that exactly maxDroneEjects ejections happen before the routine gives up. It should check that finding a drone resets the count. It should also check that a non-positive cap never stops the retries.

@@ -44,12 +44,19 @@
 
     public GameObject CeresObjMoved;
 
+    // How many drones SendDroneFromPlayerShip may eject for one pickup request before giving
+    // up. Zero or less means no limit.
+    public int maxDroneEjects;
+
+    private int droneEjectsUsed;
+
     public CaptureVestaScript()
     {
         // These are defaults only: the chosen drone gets dronePickupDistance as its pickup range,
         // and ExplodeSphere uses Force as the impulse size for each fragment.
         dronePickupDistance = 10f;
         Force = 100f;
+        maxDroneEjects = 5;
     }
 
     public virtual void Start()
@@ -192,8 +199,16 @@
         if (!closest)
         {
             // With no drone in range, one is ejected from the player ship. After two seconds this
-            // method is requested again by message so the new drone can be found.
+            // method is requested again by message so the new drone can be found. Once
+            // maxDroneEjects ejections have been made (if it is above zero), the request is dropped.
             print("No Closest");
+            if (maxDroneEjects > 0 && droneEjectsUsed >= maxDroneEjects)
+            {
+                print("No drone found after " + droneEjectsUsed + " ejections");
+                droneEjectsUsed = 0;
+                yield break;
+            }
+            droneEjectsUsed++;
             ((DroneHandler)((PlayerHandler)GameObject.Find("PlayerManager").GetComponent(typeof(PlayerHandler))).PlayerShip.gameObject.GetComponent(typeof(DroneHandler))).EjectDrone(0);
             yield return new WaitForSeconds(2f);
             SendMessage("SendDroneFromPlayerShip");
@@ -204,6 +219,7 @@
         {
             // The drone is told to fetch VestaObj, and its pickup range is overridden with
             // dronePickupDistance.
+            droneEjectsUsed = 0;
             closest.SendMessage("PickupLoot", VestaObj);
             ((Drone)closest.GetComponent(typeof(Drone))).pickupDist = dronePickupDistance;
             // Completion is tracked by VestaMovedToPlayer, which watches CeresObjMoved.
